BaseTaxRateDetailViewModel is mostly ceremony. Both commands repeat the same lazy-creation pattern with its own backing field and a fully qualified type name, the storage for Id, Description and Rate sits after the commands instead of with the other fields, and several one-statement methods are spread over full bodies. The few lines that matter, how the page closes and saves, are hard to pick out. Trim the repetition and keep the state together. Bindings must still get one stable instance per command, and subclasses, saving, cancelling and validation must behave exactly as they do now.

The class carries very little behaviour, but it takes a while to see that. CancelCommand and SaveCommand are each made of a private nullable field plus a property that fills the field with `??=` on first read. The two differ only in which method the lambda calls. Since the command type is written out in full as `CommunityToolkit.Mvvm.Input.IAsyncRelayCommand`, that long name appears four times for two commands. After them come `_id`, `_description` and `_rate`, well away from the readonly service fields at the top of the class.

The lazy creation buys nothing here. An AsyncRelayCommand is a small object that holds a delegate, and a view model for a modal page will probably have both commands bound as soon as the page appears. The one guarantee worth keeping is the one the existing comment states: every binding gets the same command instance. A get-only property assigned once in the constructor gives that guarantee directly, with no field to look after, and it can't be reassigned by accident later in the class.

I considered a shared helper that takes a ref field and a delegate and does the `??=` in one place. It would remove the duplicated expression but keep both fields and all four uses of the long type name, and it would add another member to read. I also considered shortening the type name with an import alias. The full qualification is probably there because another type with that short name is in scope, so I leave the two remaining uses as they are. Property initializers are out, because they can't refer to instance methods such as Cancel and Save.

The constructor can pass the methods themselves instead of wrapping them in lambdas. Both take no parameters and return Task, so they fit the same delegate the lambdas produce. Virtual dispatch is the point to be careful about, as both methods are virtual and the delegates are now created while the base constructor runs. In C# a delegate made from a virtual method on `this` binds to the most derived override, even at that moment, so a subclass's Save is still the one the command runs. NewTaxRateDetailViewModel overrides Save and relies on exactly this.

Take two reads of CancelCommand on a fresh instance. Today the first read finds `_cancelCommand` null, builds a command and stores it, and the second read returns the stored one. With the constructor assignment, both reads return the command built during construction. The caller sees one non-null instance either way. Executing SaveCommand on a NewTaxRateDetailViewModel goes through the lambda to the overridden Save today, and through the delegate to that same override afterwards.

The timing of creation does change, so I want to be sure nobody depends on it. A read after construction can't tell the difference. The only code that could is something in the ViewModel base constructor that reads one of these properties, because it runs before the assignments and would now get null. That would be an odd thing for a base class to do and is probably not the case, but it is worth a quick check. Creating the delegates early doesn't run Save or Cancel, so no subclass code executes before its own constructor has finished.

For the small methods I use expression bodies, which the class already uses for its accessors and for the command properties. Cancel keeps both `async` and `await`. Returning the task from DismissView directly would look tidier, but an exception thrown synchronously by DismissModalAsync would then escape from the Cancel call itself instead of being carried by the returned task. That is a difference a caller could notice, and this work has no reason to introduce it.

Save in the base class still returns null. That is an awkward default, because awaiting it fails, and a completed task or an abstract method would be kinder. Either one changes what an existing caller or subclass gets, though, and an abstract method would also force the class itself to be abstract. That is a separate decision, so I only shorten the form and keep the value.

Two comments need attention. The summary on CancelCommand says the command is created on first access and cached, which stops being true, so it has to describe assignment in the constructor while keeping the promise about a shared instance. The remark inside DismissView, on passing itself as the requestor, explains something that isn't obvious and has to survive; it moves above the method because an expression body has no good place for it. The three value fields join the service fields at the top, with the same names and types, so Id, Description and Rate keep reading and writing the same storage.

A test should pin down what must not move. Reading CancelCommand twice, and SaveCommand twice, should return the same non-null object each time. A small subclass that overrides Save and Cancel and records the calls should see each override run once when the matching command executes, which covers the delegates being created in the base constructor. A third case can have the navigation service throw from DismissModalAsync and check that calling Cancel returns a faulted task instead of throwing straight away.

@@ -25,6 +25,10 @@
 
     protected readonly ITaxRateSettingRepository _taxRateSettingRepository;
 
+    private Guid _id;
+    private string _description;
+    private decimal _rate;
+
     public Guid Id
     {
         get => _id;
@@ -45,23 +49,12 @@
         set => SetProperty(ref _rate, value);
     }
 
-    private CommunityToolkit.Mvvm.Input.IAsyncRelayCommand _cancelCommand;
     /// <summary>
-    /// Created on first access and cached, so every binding gets the same command instance.
+    /// Assigned once in the constructor, so every binding gets the same command instance.
     /// </summary>
-    public CommunityToolkit.Mvvm.Input.IAsyncRelayCommand CancelCommand =>
-        _cancelCommand ??= new AsyncRelayCommand(() => Cancel());
+    public CommunityToolkit.Mvvm.Input.IAsyncRelayCommand CancelCommand { get; }
 
-    private CommunityToolkit.Mvvm.Input.IAsyncRelayCommand _saveCommand;
-
-    public CommunityToolkit.Mvvm.Input.IAsyncRelayCommand SaveCommand =>
-        _saveCommand ??= new AsyncRelayCommand(() => Save());
-
-    private Guid _id;
-
-    private string _description;
-
-    private decimal _rate;
+    public CommunityToolkit.Mvvm.Input.IAsyncRelayCommand SaveCommand { get; }
 
     public BaseTaxRateDetailViewModel(ITaxRateSettingRepository taxRateSettingRepository,
         IPageNavigationService pageNavigationService, IMessagingService messagingService,
@@ -71,24 +64,19 @@
         _pageNavigationService = pageNavigationService;
         _messagingService = messagingService;
         _busyIndicatorService = busyIndicatorService;
+
+        CancelCommand = new AsyncRelayCommand(Cancel);
+        SaveCommand = new AsyncRelayCommand(Save);
     }
 
-    protected virtual Task Save()
-    {
-        return null;
-    }
+    protected virtual Task Save() => null;
 
-    public virtual async Task Cancel()
-    {
-        await DismissView();
-    }
+    public virtual async Task Cancel() => await DismissView();
 
-    protected Task DismissView()
-    {
-        // Passes itself as the requestor, so OnDismissViewRequested recognises the request as its
-        // own and closes without validating.
-        return _pageNavigationService.DismissModalAsync(this, TransitionAnimation.Slide);
-    }
+    // Passes itself as the requestor, so OnDismissViewRequested recognises the request as its
+    // own and closes without validating.
+    protected Task DismissView() =>
+        _pageNavigationService.DismissModalAsync(this, TransitionAnimation.Slide);
 
     /// <summary>
     /// Returning true lets the dismissal go ahead. A request from this view model closes at once.
@@ -108,8 +96,5 @@
         return true;
     }
 
-    public bool Validate()
-    {
-        return Validator.Validate(this);
-    }
+    public bool Validate() => Validator.Validate(this);
 }
